The prompt wizard is awkward to use from the keyboard. Moving to another step leaves focus behind on a button that has often just disappeared, so the user has to tab around to find the first field, and going back does not return them to where they were. The steps can also be changed only through the buttons. Each step change should put focus in the step now shown, on the control last used there or otherwise the first one, and Ctrl+PageUp and Ctrl+PageDown should move one step back or forward, stopping at either end.

ShowStep is the only thing that runs when the user changes step, and all it does is record the number in _step and set Visibility on three panels and four buttons. It never touches keyboard focus. That is harmless with a mouse, but the button that triggered the move is usually the one that goes away. Pressing NextToApiButton calls ShowStep(2), which collapses NextToApiButton itself because it is visible only when step is 1. Focus then has no visible control to sit on and probably falls back to the window, so the next keystroke goes nowhere useful.

Back has a milder form of the same problem. Going from step 3 to step 2 keeps BackButton visible, so focus stays on the button rather than on a field. Nothing remembers which field the user had been in, so someone who goes back to correct one value has to find it again. The wizard exists so that people can move back and forth, so this is the path worth smoothing.

Putting the focus work at the end of ShowStep is the natural choice, since every button that changes the step already goes through it and a keyboard shortcut can too. The alternative is to add a Focus call to each Click lambda in the constructor, but that spreads one rule over several handlers and forces me to name a particular first field per step. Asking the panel for its first focusable control with MoveFocus and FocusNavigationDirection.First follows the tab order instead, so rearranging fields needs no change here.

Remembering the last control needs care about timing. Reading the focused element inside ShowStep is too late when the user clicks a button, because the click has already moved focus onto it. So I listen to GotKeyboardFocus on each panel and store NewFocus for that step as it happens. The navigation buttons probably sit outside the panels, so they do not overwrite the entry. With the panels now in an array, the visibility rule becomes a loop with the same outcome: index step - 1 is Visible and the others are Collapsed.

A remembered control may no longer be able to take focus: it can be disabled, or be a list item that has since gone. Focus returns false in that case, and the first control gets focus instead. A null entry, meaning the step has not been used yet, takes the same route. Before either attempt I call UpdateLayout on the panel, because controls on a panel shown for the first time may not have built their visual tree. If a step holds nothing focusable, MoveFocus simply fails and the step is still displayed.

For the shortcut I handle PreviewKeyDown on the window, so it works whichever field has focus and before a text box or list can use the key for scrolling. Only Control on its own counts; with Shift or Alt added, the key passes through. Take step 1 and Ctrl+PageDown: the present code has no key handling in the constructor, so the wizard stays put, while the new handler computes 2, calls ShowStep(2) and focuses the API panel. On step 3 the same key gives 4, which is above the panel count of 3, and Ctrl+PageUp on step 1 gives 0, so both return without marking the key handled.

A shortcut leaves the step while a text field still has focus, which clicking a button does not. If the fields are bound so that they write to _viewModel on losing focus, as is probably the case, the value is still written, because focus moves to a control in the next panel. One thing remains to be checked in the XAML: the handlers for the forward buttons carry no condition, so the shortcut has none either, but if the markup disables a button in some state the shortcut would need to respect that.

For the rest of the program nothing shifts. The dialog service creates the window with a prompt and reads SavedPrompt afterwards, and both keep working as they do. The constructor does not call ShowStep, so the focus on first opening is left as it is now. The visible difference is inside the wizard: after Back from step 3, focus lands in step 2 rather than staying on BackButton, so pressing Space twice no longer goes back two steps. Ctrl+PageUp covers that need.

A UI test should pin down a few things. Going from step 1 to step 2 leaves focus inside ApiStepPanel; focusing a later field there, moving on and coming back returns to that same field; and disabling that field first sends focus to the first available control instead. The shortcut should be tried on all three steps, including the two presses that must do nothing, and once with Shift held.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ObdeNix.AIBridge.Configurations;
 using ObdeNix.AIBridge.Services;
 using ObdeNix.AIBridge.ViewModels;
@@ -23,6 +24,14 @@
         /// Current step, from 1 to 3; Back moves to _step - 1, and ShowStep hides Back on step 1.
         /// </summary>
         private int _step = 1;
+        /// <summary>
+        /// The step panels in order; step n is at index n - 1.
+        /// </summary>
+        private readonly UIElement[] _stepPanels;
+        /// <summary>
+        /// The control that last had keyboard focus on each step, or null while there is none.
+        /// </summary>
+        private readonly IInputElement?[] _lastFocused;
 
         public PromptWizardWindow(PromptInfo? prompt)
         {
@@ -33,6 +42,14 @@
             NextToApiButton.Click += (_, _) => ShowStep(2);
             NextToDatasourceButton.Click += (_, _) => ShowStep(3);
             SaveButton.Click += (_, _) => Save();
+            PreviewKeyDown += StepByKeyboard;
+            _stepPanels = new UIElement[] { PromptStepPanel, ApiStepPanel, DatasourceStepPanel };
+            _lastFocused = new IInputElement?[_stepPanels.Length];
+            for (int i = 0; i < _stepPanels.Length; i++)
+            {
+                int index = i;
+                _stepPanels[i].GotKeyboardFocus += (_, e) => _lastFocused[index] = e.NewFocus;
+            }
         }
 
         /// <summary>
@@ -43,18 +60,55 @@
         /// <summary>
         /// Each panel and each forward button is visible on exactly one step, while Back shows on
         /// steps 2 and 3. For example, ShowStep(2) shows ApiStepPanel, Back and
-        /// NextToDatasourceButton.
+        /// NextToDatasourceButton. Keyboard focus then moves into the panel shown.
         /// </summary>
         private void ShowStep(int step)
         {
             _step = step;
-            PromptStepPanel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
-            ApiStepPanel.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
-            DatasourceStepPanel.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 0; i < _stepPanels.Length; i++)
+            {
+                _stepPanels[i].Visibility = i == step - 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
             BackButton.Visibility = step > 1 ? Visibility.Visible : Visibility.Collapsed;
             NextToApiButton.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
             NextToDatasourceButton.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
             SaveButton.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+            FocusStep(step);
+        }
+
+        /// <summary>
+        /// Returns to the control last used on the step, or else to the first that takes focus.
+        /// </summary>
+        private void FocusStep(int step)
+        {
+            UIElement panel = _stepPanels[step - 1];
+            // Controls on a panel shown for the first time may have no visual tree before layout.
+            panel.UpdateLayout();
+            if (_lastFocused[step - 1]?.Focus() != true)
+            {
+                panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move one step back or forward, stopping at either end.
+        /// </summary>
+        private void StepByKeyboard(object sender, KeyEventArgs e)
+        {
+            int target = e.Key switch
+            {
+                Key.PageUp => _step - 1,
+                Key.PageDown => _step + 1,
+                _ => _step
+            };
+            if (Keyboard.Modifiers != ModifierKeys.Control || target == _step
+                || target < 1 || target > _stepPanels.Length)
+            {
+                return;
+            }
+
+            ShowStep(target);
+            e.Handled = true;
         }
 
         /// <summary>
